The asset tag dialog is meant for editing, yet a caller cannot hand it the tag the machine already has, so the user must retype the whole value to fix one character. Let a caller open the dialog with the current tag already in the box, and let it find out afterwards whether the text differs from what the dialog opened with, so needless writes can be skipped. Existing callers must see no difference.

The dialog has a single constructor, which takes nothing and only runs InitializeComponent, and a single public property of its own here, AssetTag, which has a getter and no setter. Data therefore flows one way: the caller can read the box but has no means of filling it. For something called an edit dialog that is awkward, because correcting "LAB-0041" to "LAB-0042" means typing all eight characters again. The caller also gets back a bare string and has to do its own bookkeeping if it wants to know whether the user altered anything.

I want a second constructor that takes the current tag and chains to the existing one, so the controls are built in the same way before the text goes in. A setter on AssetTag would be the other obvious route, but then the starting value could move at any time, and "changed" would have no firm meaning: changed since the last assignment, or since the dialog opened? Fixing the starting value at construction settles that. The program already creates this dialog with no arguments and reads AssetTag from it, so the parameterless constructor stays and the getter keeps returning the raw text.

To report a change I need to remember the starting text. I take it from assetTagInput.Text after the box is filled, not from the argument, so both sides of the later comparison come from the same control. That matters for null: assigning null to a text box makes it read back as an empty string, so an unknown tag counts as empty and an untouched dialog does not claim a change. The parameterless constructor records its starting text too, so the answer is meaningful there whatever text the resources supply.

With the present lines, a machine tagged "LAB-0041" can only get a dialog that ignores that value. With the new ones, passing "LAB-0041" makes AssetTag return "LAB-0041" at once and AssetTagChanged return false; after the user makes it "LAB-0042", AssetTag returns that and AssetTagChanged is true. The comparison is exact, so "LAB-0041 " with a trailing space counts as changed, which fits a property that promises no trimming. A user who edits the text and then cancels also leaves AssetTagChanged true, so it only means something once the dialog result has been checked, and its comment should say so.

The comment on AssetTag speaks of contents "exactly as typed", which stops being accurate once the text may be prefilled, so it needs rewording. I do not shorten an overlong tag either: cutting an existing value silently would be worse than showing it whole. Tests should pin down the prefilled value coming back untouched, null reading as empty and unchanged, a differing text reporting a change, restoring the first text reporting none, and the parameterless constructor starting out unchanged.

@@ -26,12 +26,29 @@
 	/// </summary>
 	private System.ComponentModel.Container components = null;
 
+	/// <summary>
+	/// Text the box held when the dialog was constructed; AssetTagChanged compares against it.
+	/// </summary>
+	private string initialAssetTag;
+
 	public AssetTagEditDialog()
 	{
 	 //
 	 // Required for Windows Form Designer support
 	 //
 	 InitializeComponent();
+	 initialAssetTag = assetTagInput.Text;
+	}
+
+	/// <summary>
+	/// Opens the dialog with the current asset tag already in the text box.
+	/// </summary>
+	/// <param name="currentAssetTag">Tag to start from; null is treated as an empty tag.</param>
+	public AssetTagEditDialog(string currentAssetTag) : this()
+	{
+	 assetTagInput.Text = currentAssetTag;
+	 // Read back from the control, so that null and "" compare as the same tag.
+	 initialAssetTag = assetTagInput.Text;
 	}
 
 
@@ -257,12 +274,22 @@
 	
 	 #region Properties
 	 /// <summary>
-	 /// Returns the text box contents exactly as typed, with no trimming.
+	 /// Returns the text box contents exactly as they stand, prefilled or typed, with no trimming.
 	 /// </summary>
 	 public string AssetTag
 	 {
 	  get{return assetTagInput.Text;}
 	 }
+
+	 /// <summary>
+	 /// Returns true if the text box contents differ from what the dialog started with. The
+	 /// comparison is exact, so case and spaces count. It says nothing about how the dialog was
+	 /// closed; check DialogResult first.
+	 /// </summary>
+	 public bool AssetTagChanged
+	 {
+	  get{return assetTagInput.Text != initialAssetTag;}
+	 }
 	 #endregion
  }
 }
